The smart category editor does not hold on to what its host assigns. Setting ReadOnly to true has no effect: the property still reads back false, and nothing in the grid handlers refuses a change. Assigning a Category is lost too, since the property always reads back null. A host that opens the editor for viewing only therefore has no way to protect the entries. Both properties should return what was last assigned, and a read-only editor should refuse cell changes and row deletion in its grid until the flag is cleared. Loading the entries of a category is not part of this.

Both public properties of the editor take a value and throw it away. The setter of ReadOnly has an empty body and its getter returns the constant false, while Category has an equally empty setter and a getter that returns null. The class has fields for both, _ReadOnly and _Category, but neither accessor touches them. The host gets no exception and no other hint, so a form that assigns true and trusts it is simply wrong about the state of the control.

Storing the values is the first half. For Category that is all I want here: the setter writes _Category and the getter returns it. Assigning an entity and reading the property gives null under the present lines and the same entity reference under the new ones. Assigning null afterwards gives null again. I deliberately do not fill rows from the setter, because that depends on how the manager class hands out entries, and that is a separate piece of work.

For ReadOnly, storing alone would only make the property honest, not useful. The flag has to reach the grid. UltraGrid offers AllowUpdate and AllowDelete on the layout's Override object, and these cover the two things a user can do directly in the grid: typing into a cell and deleting selected rows with the keyboard. Disabling the whole control would be shorter, but it would also stop scrolling and selecting, and a view-only editor should still be readable. So I set these two options in one small helper that takes a layout.

The helper has two callers because the order of events is not fixed. A host may set ReadOnly after the grid exists, in which case the setter applies it to DisplayLayout at once. It may also set it earlier, and the layout may be initialised again later when data is bound, so ugSmartCategories_InitializeLayout applies it to e.Layout as well. The setter checks that the grid field is set before using it; if it is not, the flag is still stored and the layout handler picks it up.

I also want ugSmartCategories_BeforeCellUpdate to cancel when the flag is on. AllowUpdate governs what the user may start, but a cell may already be in edit mode when the host switches to read-only, and code may assign a cell value directly. Both probably pass through this event, so cancelling there closes the gap. Today the handler is empty, so a new value goes through whatever the host has set; with the flag on, e.Cancel becomes true, and with it off the handler leaves e alone as now.

Hosts that never ask for read-only should notice nothing. The flag starts as false, and the setter returns early when the value does not change, so assigning false to a fresh editor leaves the layout untouched. The layout handler also acts only while the flag is on. Going from true back to false sets both options to DefaultableBoolean.Default, which hands the decision back to the grid. An explicit False configured elsewhere on the same override would be lost by that, so it has to be checked that none is set.

Take one sequence: set ReadOnly to true, read it, set it to false, read it. The present lines give false both times. The new ones give true and then false, with AllowUpdate and AllowDelete at False after the first step and at Default after the second. It also still has to be checked that the two grid handlers are attached to their events, since the cancel and the late application rest on that.

A test should pin down that round trip for ReadOnly, including the untouched layout when false is assigned first, and the round trip for Category with an entity and with null. With a bound grid it should also confirm that a cell keeps its old value while the flag is on and accepts a new one once it is cleared. Setting the flag before binding deserves its own case, because it is the only one that exercises the layout handler.

@@ -74,14 +74,26 @@
 
         #region Public
 
+        /// <summary>
+        /// While true, the grid refuses cell changes and row deletion. Entries can still be
+        /// scrolled and selected.
+        /// </summary>
         public bool ReadOnly
         {
             set
             {
+                if (_ReadOnly == value)
+                    return;
+
+                _ReadOnly = value;
+
+                // Without a grid the flag is applied later, when the layout is initialized.
+                if (ugSmartCategories != null)
+                    ApplyReadOnlyToLayout(ugSmartCategories.DisplayLayout);
             }
             get
             {
-                return false;
+                return _ReadOnly;
             }
         }
 
@@ -95,10 +107,11 @@
         {
             set
             {
+                _Category = value;
             }
             get
             {
-                return null;
+                return _Category;
             }
         }
 
@@ -125,6 +138,9 @@
 
         private void ugSmartCategories_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
+            // Also catches an edit that was already open when the editor became read-only.
+            if (_ReadOnly)
+                e.Cancel = true;
         }
 
 
@@ -188,6 +204,22 @@
 
         private void ugSmartCategories_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            if (_ReadOnly)
+                ApplyReadOnlyToLayout(e.Layout);
+        }
+
+        /// <summary>
+        /// Blocks cell changes and row deletion in the given layout while the editor is read-only,
+        /// and otherwise leaves both to the defaults of the grid.
+        /// </summary>
+        private void ApplyReadOnlyToLayout(UltraGridLayout x_Layout)
+        {
+            DefaultableBoolean allowChanges = _ReadOnly
+                ? DefaultableBoolean.False
+                : DefaultableBoolean.Default;
+
+            x_Layout.Override.AllowUpdate = allowChanges;
+            x_Layout.Override.AllowDelete = allowChanges;
         }
 
         /// <summary>
